Clicking the ribbon's uninstall button acts at once, with no chance to back out of a misclick. Ask the user to confirm before the service is uninstalled, with declining as the default answer. Installing should still work without a question.

The UninstallService handler receives the ribbon message and goes straight to the view model's UninstallService method. InstallService has the same shape, which suits it, because an unwanted install can be undone with the uninstall button. An unwanted uninstall is more costly: the service is gone until somebody installs it again, and anything relying on it is probably interrupted meanwhile. One stray click is enough to cause that.

I put the question in this handler and not in the view model. The view model's method is public and takes no arguments, and a dialog inside it would face every caller, including any that has no user present. The handler is also where the button click arrives, so the intent is clear there. MessageBox comes with System.Windows and needs nothing new. I use the overload without an owner window, so the handler does not have to find one or deal with its absence. The signature with its String parameter stays, so the handler still fits the way it is registered.

The check compares against MessageBoxResult.Yes, so any other result leaves the service alone. No is the default button, which means a reflexive Enter after a misclick does no harm. Today a message reaching UninstallService always results in the view model call. With the question in place, answering Yes gives that same call, while No returns before the DataContext is even read. A message reaching InstallService still forwards immediately.

Two comments need to follow. The header says each handler calls its matching method, and the summary above InstallService says each handler forwards; both have to mention the question. The dialog is modal and opens directly from the handler, so a unit test would have trouble driving it. A manual check should cover Yes, No and a plain Enter, and confirm that only Yes reaches the view model. I should also check that the message is delivered on the UI thread, which is probably so, since the handler already reads DataContext.

@@ -1,7 +1,8 @@
 /*
  * Routes the ribbon's five service buttons to the ViewModel.Service data context. While the
  * control is loaded, each message type is registered to a handler that calls the matching install,
- * uninstall, start, stop or restart method, and the view model's query thread runs. Unloading
+ * uninstall, start, stop or restart method, and the view model's query thread runs. Uninstall asks
+ * the user to confirm before its method is called. Unloading
  * stops that thread and removes all five registrations, so the Loaded and Unloaded handlers must
  * stay paired.
  */
@@ -51,16 +52,31 @@
 		}
 		
 		/// <summary>
-		/// The message string is not used; each handler forwards to a view model method that takes
-		/// no arguments.
+		/// The message string is not used; apart from the question asked before uninstalling, each
+		/// handler only forwards to a view model method that takes no arguments.
 		/// </summary>
 		private void InstallService(String sService)
 		{
 			(this.DataContext as ViewModel.Service).InstallService();
 		}
 		
+		/// <summary>
+		/// Goes ahead only after an explicit Yes. No is the default button, so a stray Enter
+		/// leaves the service installed.
+		/// </summary>
 		private void UninstallService(String sService)
 		{
+			MessageBoxResult answer = MessageBox.Show(
+				"Do you really want to uninstall the service?",
+				"Uninstall service",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
 			(this.DataContext as ViewModel.Service).UninstallService();
 		}
 
